When a person's row is initialized with loaded plan items, any item whose date matches no day of the month silently disappears: it is not in the row, and the caller's list is emptied too. After initializing, the row should be able to say which items it could not place, so that a missing shift or holiday can be noticed. Placement itself should stay as it is.

Initialize matches loaded items to day cells by comparing Datum for full DateTime equality, time of day included, as its own comment says. An item that matches no cell ends up in the branch guarded by !matched, and all that happens there is items.RemoveAt(0). Because the caller's list is emptied by the call, that was probably the last convenient reference to the item. Nothing is returned or raised, so a plan entry with a stray time or a wrong month looks exactly like a day on which nothing was planned.

I want the row to keep those items and offer them through a read-only property, UnplacedItems. The obvious alternative is to leave unmatched items in the caller's list, but the emptied list is documented behaviour and the loop depends on removing the first element to make progress. Comparing only the date part would be another route, but it changes which cells are shown, and it does nothing for an item from another month. Throwing would turn a row that displays today into a failure. Recording the items leaves the placement untouched and lets the caller decide what to do with them.

Take a row initialized for March 2015 with one item dated 3 March at 00:00 and another dated 3 March at 08:00. Today the first replaces the placeholder for the 3rd, the second is removed, and the caller is left with an empty list and no hint. With the change the row and the emptied list come out the same, but UnplacedItems holds exactly the 08:00 item. If the second item is dated 3 April at midnight instead, it is reported in the same way.

The record has to belong to one call. I therefore assign a fresh list at the very start of Initialize, before any cell is created, so a call without items also leaves an empty result rather than the previous one. Assigning a new list instead of clearing the old one also means that a collection someone fetched earlier does not change under them when the row is initialized again. The field starts with an empty list, so reading the property before Initialize is safe. The getter returns a read-only wrapper, so nobody can alter the row's record from outside, and RaisePropertyChanged is called on reset and on each recorded item so that a bound view can follow. The items are stored just as they were loaded. The comment on Initialize that says such an item is dropped has to point to the new property.

The view model that creates PersonRow instances and sets HolidayColor needs no change; showing a warning there is a separate decision. A test should pin down that a midnight item is not reported, that an item at 08:00 and one from another month are both reported in the order they were loaded, that the passed list is still empty afterwards, and that a second Initialize without items resets UnplacedItems to empty.

@@ -43,6 +43,18 @@
         /// </summary>
         public static Color? HolidayColor { get; set; }
 
+        private List<PlanItem> _unplacedItems = new List<PlanItem>();
+
+        /// <summary>
+        /// Items of the latest Initialize call whose Datum matched no day cell, in the order they
+        /// were loaded and with their values untouched. Empty when every item found its day, when
+        /// no items were passed, or before the first call. The returned list is read-only.
+        /// </summary>
+        public IList<PlanItem> UnplacedItems
+        {
+            get { return _unplacedItems.AsReadOnly(); }
+        }
+
         #region IPlanRowMethods
 
         /// <summary>
@@ -50,10 +62,15 @@
         /// first. The caller's items list is emptied by this call. Datum is compared with DateTime
         /// equality, time of day included: an item dated the 3rd at midnight replaces the 3rd's
         /// placeholder, while one dated the 3rd at 08:00, or in another month, matches nothing and
-        /// is dropped.
+        /// stays out of the row. Such items can be read from UnplacedItems afterwards; every call
+        /// starts that list afresh.
         /// </summary>
         public void Initialize(DateTime beginDate, IList<PlanItem> items = null)
         {
+            // A new list rather than Clear, so a result fetched earlier keeps its content.
+            _unplacedItems = new List<PlanItem>();
+            RaisePropertyChanged("UnplacedItems");
+
             int daysInMonth = DateTime.DaysInMonth(beginDate.Year, beginDate.Month);
 
             for(int i = 0; i < daysInMonth; i++)
@@ -100,7 +117,10 @@
                 }
                 if (!matched)
                 {
+                    // The caller's list loses the item here, so the row keeps it for reporting.
+                    _unplacedItems.Add(newItem);
                     items.RemoveAt(0);
+                    RaisePropertyChanged("UnplacedItems");
                 }
             }            
         }
